The tutorial match can lose its scripted steps. Steps are tied to an exact minute, so if the clock moves from minute 4 to 6 while actions are playing, the step for minute 5 never appears. A player who leaves at minute 77 and returns has the tutorial ended, although the minute 78 tactics break is still ahead.

Every scripted step the clock has reached should be shown, in order, before any later minute is handled. Returning at minute 77 should lead to the last break. Resuming must not replay earlier steps. The scripted minutes should be declared in one place.

The tutorial is a script keyed on match minutes. RunTutorialMatchTimerActions turns elapsed seconds into a minute with (int)newTime / 60, compares it with lastMinute, and a switch picks what to do from the exact value. The labels are 1, 5, 10, 23, 24, 26 and 78. Nothing in that calculation asks whether a labelled minute lies between lastMinute and the new value, so the script relies on the clock being sampled at least once inside every scripted minute.

That assumption is weak. The header comment says Update advances the clock while the match is running, but only turns it into a minute when no action is playing. A long enough chain of actions therefore lets the clock cross a whole minute unsampled. How often that happens depends on action lengths and on how the base class moves the clock, which I still have to check, but the code has no answer when it does.

Take lastMinute 4 and newTime 370.2. The cast gives 370 and the division gives 6. Today currentMinute becomes 6, which is greater than 4, so minute 6 is handled and the case for 5 is passed over. That case pauses the match, opens the team view and sets up the booster cards, so the player loses a whole lesson. Once 6 is handled, 5 can never be the current minute again.

The second loss is in the checkpoint logic. Progress from 15 to 76 goes to the second break, and anything above 76 ends the tutorial, with a comment saying the last step has already been passed. That is not true for 77, because the last label in the switch is 78. The second-break branch itself puts the match at minute 77, so a player who comes back there and leaves again shortly afterwards probably has 77 stored, and the next visit ends the tutorial before the final tactics break.

For the first problem I want the minute to be chosen rather than just computed. GetMinuteToHandle receives the clock's minute and walks an ascending list of scripted minutes. It stops at the first one beyond the clock and returns the first one greater than lastMinute. If nothing is outstanding it returns the clock's minute, which is exactly today's value. For the example it returns 5. After that step is continued and lastMinute is 5, the same clock gives 6.

The simplest alternative is to step through every minute with lastMinute + 1. I reject it because it would also handle every unscripted minute that the clock has passed. Those could bring actions of their own and put the script further behind the clock. Only the scripted minutes carry something the player must see, so only those are caught up, and an unscripted minute that is passed over stays passed over as it is now.

Another option is to interrupt the queue of actions as soon as a step falls due. That would put the step closer to its minute, but it could cut a sequence of match actions in half, which looks worse than a slightly late overlay. I also leave the clock itself alone rather than winding it back to the late step, since other parts of the match probably read it. The delay closes by itself as the outstanding steps are handled one after another.

Catching up makes the starting value of lastMinute matter much more on resume. After initialisation it is probably still below zero. Today that does no harm, because the only question is whether the clock's minute is larger. With the new lookup, a resume at 77 with a negative lastMinute would find minute 1 outstanding and open the staff modal again, followed by every later step. So both resume branches have to count everything before the checkpoint as handled.

Those two branches already finish with the same three calls: clear the queue, EndMainActions, then Play. I move them into ResumeAtCurrentMinute, which also sets lastMinute to currentMinute - 1 just before Play. At checkpoint 10 that gives 9, so minute 10 still fires once play starts. At the second break currentMinute is 77, lastMinute becomes 76, and the next scripted minute found is 78.

For the second problem the boundary becomes LAST_RESUMABLE_MINUTE, defined as the last scripted minute less one, which is 77. With progress 77, the present conditions fail on <= 76 and succeed on > 76, so the match is ended. With the new ones, <= 77 holds and the player goes to the second break with the tactics step ahead. Progress 76 and progress 78 take the same branches as today.

I deliberately keep 78 on the ending side. Stored progress of 78 cannot tell a player who left during the last break from one who has finished it, and that branch exists to close the tutorial for someone who re-enters the match tab. The jump from 15 and up to the second break is also a deliberate checkpoint, so I do not try to bring back the minute 24 break for a player who resumes at 20.

A list of minutes beside a switch with its own literals would invite drift: a case added without a list entry would again be skippable. Naming the minutes as constants and using the same names in both places keeps the script readable from the top of the class. I considered a table of delegates, but it would move every step body for little gain. The tactics breaks at 24 and 78 open with identical code, so that opening becomes BeginTacticsBreak, and all three breaks share ShowOnlyTeamView. The order of calls is kept, including minute 5 unlocking tactics only after sliding is blocked.

The way the controller is used does not change. Match_Page adds the component and calls InitTutMatch either with match data or with null, and neither that method nor the signature of RunTutorialMatchTimerActions is affected. The lookup does depend on continuing a step marking currentMinute as handled. ContinueWithMatch probably does this through lastMinute, and because currentMinute holds the late step's own minute, the right one is recorded. If nothing is outstanding, repeated calls within one minute return that same minute and the existing comparison still rejects them.

Tests should pin the lookup at its edges. With lastMinute 4, clock minutes 4, 5 and 6 should give 4, 5 and 5. With lastMinute 22 and the clock at 26, continuing each step should give 23, 24 and 26 in turn. With lastMinute 6 and the clock at 8, the answer should be 8. For resuming, progress 10 must fire minute 10 without the minute 1 modal or the minute 5 break, progress 77 must reach the break at 78, and progress 78 must still end the match.

@@ -3,9 +3,10 @@
  * handlers, resets counters and loads match data from the tutorial/get-fake-match endpoint unless
  * data is passed in. While running, Update advances an elapsed clock and, whenever no action is
  * playing, turns it into a match minute; RunTutorialMatchTimerActions pauses at scripted minutes
- * to show a staff modal or overlay steps, and ContinueWithMatch resumes play. The last handled
- * minute is saved to PlayerPrefs so OnTutMatchStart can resume from a checkpoint or end an already
- * finished tutorial.
+ * to show a staff modal or overlay steps, and ContinueWithMatch resumes play. A scripted minute
+ * that the clock passes while actions are playing is handled late, before any later minute. The
+ * last handled minute is saved to PlayerPrefs so OnTutMatchStart can resume from a checkpoint or
+ * end an already finished tutorial.
  */
 using I2.Loc;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,31 @@
 
 public class TutorialMatchController : MatchController
 {
+    // Minutes at which the tutorial script does something. Each one needs a case in
+    // RunTutorialMatchTimerActions and an entry in SCRIPTED_MINUTES.
+    const int MINUTE_INTRO = 1;
+    const int MINUTE_CARDS = 5;
+    const int MINUTE_CARDS_OVERLAY = 10;
+    const int MINUTE_CARDS_END = 23;
+    const int MINUTE_TACTICS = 24;
+    const int MINUTE_TACTICS_OVERLAY = 26;
+    const int MINUTE_LAST_TACTICS = 78;
+
+    // Must stay in ascending order, GetMinuteToHandle stops at the first minute still to come.
+    static readonly int[] SCRIPTED_MINUTES =
+    {
+        MINUTE_INTRO,
+        MINUTE_CARDS,
+        MINUTE_CARDS_OVERLAY,
+        MINUTE_CARDS_END,
+        MINUTE_TACTICS,
+        MINUTE_TACTICS_OVERLAY,
+        MINUTE_LAST_TACTICS
+    };
+
+    // Up to this saved minute a returning player still has the last scripted step ahead.
+    const int LAST_RESUMABLE_MINUTE = MINUTE_LAST_TACTICS - 1;
+
     /// <summary>
     /// A caller may supply the match JSON; with null it is fetched and OnGetMatchSuccess runs when
     /// the response arrives.
@@ -145,17 +171,15 @@
             SetMatchTimeMinutes(currentMinute);
             OnNewMinute(currentMinute);
 
-            _actionQue.Clear();
-            EndMainActions(currentMinute);
-            Play();
-        }
-        else if (currentProgress > 14 && currentProgress <= 76)
+            ResumeAtCurrentMinute();
+        }
+        else if (currentProgress > 14 && currentProgress <= LAST_RESUMABLE_MINUTE)
         {
             //go to second break
             if (Config.DEBUG)
                 Debug.Log("prog UPDATE TO MIN: " + currentProgress);
 
-            // Progress 15 to 76 jumps to the second break: events are fast-forwarded to 76, the
+            // Progress 15 to 77 jumps to the second break: events are fast-forwarded to 76, the
             // clock shows 77 and OnNewMinute receives 78.
             _lastUpdatedStatsMin = 0;
 
@@ -167,17 +191,15 @@
             SetMatchTimeMinutes(currentMinute);
             OnNewMinute(78);
 
-            _actionQue.Clear();
-            EndMainActions(currentMinute);
-            Play();
-        }
-        else if (currentProgress > 76)
+            ResumeAtCurrentMinute();
+        }
+        else if (currentProgress > LAST_RESUMABLE_MINUTE)
         {
             //End tutorial if player wants to enter the match tab again
             if (Config.DEBUG)
                 Debug.Log("prog END: " + currentProgress);
 
-            // Above 76 the tutorial already passed its last step: the match restarts at minute 1
+            // From 78 on the tutorial already reached its last step: the match restarts at minute 1
             // and ends after one second.
             _lastUpdatedStatsMin = 0;
 
@@ -204,11 +226,73 @@
     }
 
     /// <summary>
+    /// Plays on from a checkpoint, once currentMinute and the match clock have been set to it.
+    /// </summary>
+    void ResumeAtCurrentMinute()
+    {
+        _actionQue.Clear();
+        EndMainActions(currentMinute);
+
+        // Minutes before the checkpoint count as handled, otherwise GetMinuteToHandle would
+        // replay their steps. The checkpoint minute itself still fires.
+        lastMinute = currentMinute - 1;
+
+        Play();
+    }
+
+    /// <summary>
+    /// Returns the earliest scripted minute after lastMinute that the clock has reached, or the
+    /// clock's own minute when no step is outstanding. Example: with lastMinute 4 and the clock at
+    /// minute 6, minute 5 is returned first and 6 follows once minute 5 has been continued.
+    /// </summary>
+    int GetMinuteToHandle(int clockMinute)
+    {
+        foreach (int scriptedMinute in SCRIPTED_MINUTES)
+        {
+            if (scriptedMinute > clockMinute)
+            {
+                break;
+            }
+
+            if (scriptedMinute > lastMinute)
+            {
+                return scriptedMinute;
+            }
+        }
+
+        return clockMinute;
+    }
+
+    void ShowOnlyTeamView()
+    {
+        //Go to the team view
+        PageManager.Instance.GoToSlide(0, true);
+
+        //Stop the player from moving
+        PageManager.BlockSliding(true);
+    }
+
+    // Common opening of both tactics breaks; the caller then picks the overlay step to show.
+    void BeginTacticsBreak()
+    {
+        //STOP BOOSTER TIMER
+        Pause();
+
+        tacticsLocked = false;
+
+        ShowOnlyTeamView();
+
+        //Set the tutorial overlay in place
+        tutorialOverlay.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// The cast applies before the division: 150.7 s becomes 150, and 150 / 60 gives minute 2.
+    /// A scripted minute that the clock has already passed is handled before the clock's minute.
     /// </summary>
     protected void RunTutorialMatchTimerActions(float newTime)
     {
-        currentMinute = (int)newTime / 60;
+        currentMinute = GetMinuteToHandle((int)newTime / 60);
 
         //fire the event only the first time we are at this minute
         if (currentMinute > lastMinute)
@@ -217,7 +301,7 @@
 
             switch (currentMinute)
             {
-                case 1: //enter match for first time
+                case MINUTE_INTRO: //enter match for first time
 
                     //STOP BOOSTER TIMER
                     Pause();
@@ -229,15 +313,11 @@
                     modalContent.Set(PersonnelTypes.ASSISTANT_MANAGER, ScriptLocalization.Get("Staff/Staff_modals/tutmatch"), ScriptLocalization.Get("Misc/Buttons/Got It"), PageState.Page_Empty, 0);
 
                     break;
-                case 5: //show cards
+                case MINUTE_CARDS: //show cards
                         //STOP BOOSTER TIMER
                     Pause();
 
-                    //Go to the team view
-                    PageManager.Instance.GoToSlide(0, true);
-
-                    //Stop the player from moving
-                    PageManager.BlockSliding(true);
+                    ShowOnlyTeamView();
 
                     // Unlocks tactics for this step; ContinueWithMatch locks them again.
                     tacticsLocked = false;
@@ -247,7 +327,7 @@
                     OnSetUpBoosterCards();
 
                     break;
-                case 10:
+                case MINUTE_CARDS_OVERLAY:
                     //Set the tutorial overlay in place
                     tutorialOverlay.gameObject.SetActive(true);
                     tutorialOverlay.SetTutorialMoment10();
@@ -256,7 +336,7 @@
                         OnContinue();
 
                     break;
-                case 23:  //remove cards
+                case MINUTE_CARDS_END:  //remove cards
 
                     tacticsLocked = false;
 
@@ -268,20 +348,8 @@
                         OnContinue();
 
                     break;
-                case 24:
-                         //STOP BOOSTER TIMER
-                    Pause();
-
-                    tacticsLocked = false;
-
-                    //Go to the team view
-                    PageManager.Instance.GoToSlide(0, true);
-
-                    //Stop the player from moving
-                    PageManager.BlockSliding(true);
-
-                    //Set the tutorial overlay in place
-                    tutorialOverlay.gameObject.SetActive(true);
+                case MINUTE_TACTICS:
+                    BeginTacticsBreak();
                     tutorialOverlay.SetTutorialMoment24Part1();
 
                     if (OnShowTacticsButtonForTutorial != null)
@@ -289,27 +357,16 @@
 
                     break;
 
-                case 26:
+                case MINUTE_TACTICS_OVERLAY:
                     tutorialOverlay.SetTutorialMoment26();
 
                     if (OnContinue != null)
                         OnContinue();
 
                     break;
-                case 78: //Tactics on last one
-                         //STOP BOOSTER TIMER
-                    Pause();
-
-                    tacticsLocked = false;
-
-                    //Go to the team view
-                    PageManager.Instance.GoToSlide(0, true);
-
-                    //Stop the player from moving
-                    PageManager.BlockSliding(true);
-
-                    //Set the tutorial overlay in place
-                    tutorialOverlay.gameObject.SetActive(true);
+                case MINUTE_LAST_TACTICS: //Tactics on last one
+                    BeginTacticsBreak();
+
                     // Last name of the club's player in the FCR position, shown by the minute-78
                     // overlay.
                     string subInName = match.clubs.FindPlayerByPos(DataManager.Instance.CLUBID, MatchPlayer.FieldPositions.FCR).name.lastName;
